The game field is always built for right-handed play. The deck and the opened deck sit at the far left of the top row and the four foundations at the right. Every position is a hard-coded number in the field builder: the -10.5/3.5 column grid, the top row at 6, the table row at 1 and the skip button at 6, -9. Left-handed players need a mirrored top row, with the deck on the right and the foundations on the left. Scenes that do not ask for it, including the tutorial, must keep exactly today's layout.

Today the constructor of GameFieldBuilder does everything in one long body. It adds the controllers, wires their private fields, and places every pile. The placement uses literal numbers. Foundations sit at 3.5f * i with y 6f. The table columns sit at -10.5f + 3.5f * i with y 1f. The deck pile and the deck button sit at -10.5f, 6f, the opened deck at -7f, 6f, and the skip button at 6f, -9f. Those numbers describe one grid of seven columns 3.5 apart, centred on zero. Nothing names that grid, though, so the only way to move the top row is to edit five scattered literals and get all of them right.

The need is a mirrored top row for left-handed play. The deck, which is clicked constantly, should sit under the right hand, and the foundations should move to the left. The seven table columns should not move. Their triangular deal is keyed to maxInitialCardInPill = i + 1, and mirroring them would change the deal shape for no gain. The skip button belongs to the foundation controller and sits below the foundation side of the field, so it should follow the foundations to the other side.

I make the grid explicit first. COLUMN_COUNT is 7, FOUNDATION_COUNT is 4 and COLUMN_SPACING is 3.5f. TOP_ROW_Y is 6f, TABLE_ROW_Y is 1f and BOTTOM_ROW_Y is -9f, plus a private SKIP_BUTTON_X of 6f. A static ColumnX(column) returns COLUMN_SPACING * (column - (COLUMN_COUNT - 1) / 2f). For column 0 that is 3.5 * (0 - 3) = -10.5, for column 1 it is -7, for column 3 it is 0 and for column 6 it is 10.5. These values equal the current literals exactly, because 3 and 3.5 are exact in floating point. The right-handed layout therefore lands on the same coordinates, not merely close ones.

On top of that grid, TopRowX(slot) counts top-row slots from the deck side. It returns ColumnX(slot) normally and ColumnX(COLUMN_COUNT - 1 - slot) when mirrored. The deck is slot 0 and the opened deck is slot 1. In the default layout that gives -10.5 and -7, as today. In the left-handed layout it gives 10.5 and 7. The opened deck stays next to the deck, on its inner side, which is what a player expects when cards flip from the deck.

Foundations do not go through TopRowX. In the mirrored layout I want Foundation1 to Foundation4 still ordered left to right, not reversed. The tutorial addresses them by index through foundationController.foundations, and a reversed visual order would only confuse. So the foundations take a first column: COLUMN_COUNT - FOUNDATION_COUNT, which is 3, normally, and 0 when mirrored. Foundation i sits at ColumnX(firstColumn + i). Normally that is ColumnX(3 + i) = 3.5 * i, which matches the current 0, 3.5, 7 and 10.5. Mirrored, it gives -10.5, -7, -3.5 and 0. That leaves column 4 of the top row empty between the foundations and the opened deck, just as column 2 is empty today.

The skip button keeps BOTTOM_ROW_Y, and its x flips sign: 6 normally, -6 mirrored. It stays under the foundation block in both layouts. In the core scene the shuffle button sits at -2, -9, so -6 does not sit on top of it.

The choice travels as a constructor argument, bool leftHanded = false, stored in a readonly _leftHanded field. Because it is optional, the core scene's call with three arguments and the tutorial's call with three arguments both compile unchanged and get the default. The tutorial also resolves piles by reference through tableController.pills and foundationController.foundations, not by position, so even a mirrored tutorial field would still find its piles. I still keep the tutorial on the default. An alternative is a static or global setting read inside the builder. I reject it because the builder is otherwise a pure function of its arguments, and the scene builders are the right place to decide where the choice comes from.

While the layout becomes computed, I also break the constructor into BuildFoundations, BuildTable, BuildDeck and BuildCardFactory. Each one places its own piles with the grid helpers next to it. The constructor then reads as the order of construction. The calls keep the present order exactly: foundations, then table, then deck, then card factory. Every Set call inside each block keeps its target, name and value. Components are still added in the same sequence, so anything that depends on creation order behaves as before.

BuildDeck takes the tutorialTurnController parameter, because the deck controller's _tutorialTurnController is wired there. BuildCardFactory needs no parameters, because the prefabs are created without a parent. The helpers are instance methods where they read _leftHanded and static where they do not. Pile, CardPrefab and CardGraphics stay static and untouched.

Edge cases are few, because the grid is fixed. FOUNDATION_COUNT must not exceed COLUMN_COUNT minus the two deck slots, or the foundations would overlap the deck. With 4 and 7 there are exactly five free columns on the foundation side, and the layout uses four columns for foundations and two for the deck, leaving one gap. I also keep Enumerable.Range driven by the constants, so the 4 and 7 that callers rely on remain the list sizes. Pills still number seven and foundations four, and Column1 to Column7 and Foundation1 to Foundation4 keep their names.

Two comments change as well. The class summary now says the field can be mirrored. The constructor summary now says what the new argument does. Both would otherwise describe a builder with no layout choice.

A test should pin the default first. Construct with three arguments, then assert that Foundation1 to Foundation4 have local x 0, 3.5, 7 and 10.5 at y 6, that the seven columns run from -10.5 to 10.5 at y 1, that DeckPile is at -10.5, 6, that OpenedDeck is at -7, 6, and that SkipCard is at 6, -9. Then construct with leftHanded true and assert the foundations at -10.5, -7, -3.5 and 0, the deck at 10.5, the opened deck at 7 and the skip button at -6. The columns should not move.

As a worked example, take the opened deck. At present it is placed with the literal -7f. Under the new code with the default, TopRowX(1) is ColumnX(1) = 3.5 * (1 - 3) = -7, so it is the same. With leftHanded true, TopRowX(1) is ColumnX(5) = 3.5 * 2 = 7. For Foundation3 (i = 2), the present code gives 3.5 * 2 = 7. The new code gives ColumnX(3 + 2) = 7 normally and ColumnX(0 + 2) = -3.5 mirrored.

@@ -17,11 +17,21 @@
     /// <summary>
     /// The game field shared by the core and tutorial scenes: deck, opened deck, seven columns,
     /// four foundations, their controllers and the card factory with its prefabs.
+    /// The top row can be mirrored for left-handed play: deck on the right, foundations on the left.
     /// </summary>
     public class GameFieldBuilder
     {
         public const float CARD_WIDTH = 3f;
         public const float CARD_HEIGHT = 4.5f;
+        public const int COLUMN_COUNT = 7;
+        public const int FOUNDATION_COUNT = 4;
+        public const float COLUMN_SPACING = 3.5f;
+        public const float TOP_ROW_Y = 6f;
+        public const float TABLE_ROW_Y = 1f;
+        public const float BOTTOM_ROW_Y = -9f;
+        private const float SKIP_BUTTON_X = 6f;
+
+        private readonly bool _leftHanded;
 
         public GameController gameController;
         public Animator gameAnimator;
@@ -36,9 +46,13 @@
         public GameControllerUI gameControllerUI;
         public UnityEvent noMovesEvent = new UnityEvent();
 
-        /// <summary>The GameController and its Animator go on gameObject; the piles under field.</summary>
-        public GameFieldBuilder(GameObject gameObject, Transform field, TutorialTurnController tutorialTurnController)
-        {
+        /// <summary>
+        /// The GameController and its Animator go on gameObject; the piles under field.
+        /// leftHanded mirrors the top row: deck and opened deck on the right, foundations and skip button on the left.
+        /// </summary>
+        public GameFieldBuilder(GameObject gameObject, Transform field, TutorialTurnController tutorialTurnController, bool leftHanded = false)
+        {
+            _leftHanded = leftHanded;
             gameController = gameObject.AddComponent<GameController>();
             gameAnimator = gameObject.AddComponent<Animator>();
             comandController = Make("ComandController", field).AddComponent<ComandController>();
@@ -76,25 +90,57 @@
             Set(gameControllerUI, "_gameFieldController", gameFieldController);
             Set(gameControllerUI, "_hintContonroller", hintContonroller);
 
-            foundationController.foundations = Enumerable.Range(0, 4).Select(i =>
-                Pile<FoundationElement>("Foundation" + (i + 1), field, 3.5f * i, 6f, "Foundation slot")).ToList();
-            Set(foundationController, "_skipFillingButton", Button("SkipCard", field, 6f, -9f));
+            BuildFoundations(field);
+            BuildTable(field);
+            BuildDeck(field, tutorialTurnController);
+            BuildCardFactory();
+        }
+
+        /// <summary>X of a grid column, 0 being the leftmost of the seven table columns.</summary>
+        private static float ColumnX(int column)
+        {
+            return COLUMN_SPACING * (column - (COLUMN_COUNT - 1) / 2f);
+        }
+
+        /// <summary>X of a top row slot counted from the deck side, mirrored for the left-handed layout.</summary>
+        private float TopRowX(int slot)
+        {
+            return ColumnX(_leftHanded ? COLUMN_COUNT - 1 - slot : slot);
+        }
+
+        /// <summary>Foundations stay ordered left to right; they take the side of the top row away from the deck.</summary>
+        private void BuildFoundations(Transform field)
+        {
+            int firstColumn = _leftHanded ? 0 : COLUMN_COUNT - FOUNDATION_COUNT;
+            foundationController.foundations = Enumerable.Range(0, FOUNDATION_COUNT).Select(i =>
+                Pile<FoundationElement>("Foundation" + (i + 1), field, ColumnX(firstColumn + i), TOP_ROW_Y, "Foundation slot")).ToList();
+            float skipButtonX = _leftHanded ? -SKIP_BUTTON_X : SKIP_BUTTON_X;
+            Set(foundationController, "_skipFillingButton", Button("SkipCard", field, skipButtonX, BOTTOM_ROW_Y));
             Set(foundationController, "_gameController", gameController);
             Set(foundationController, "_deckController", deckController);
             Set(foundationController, "_tableController", tableController);
             Set(foundationController, "_actionController", actionController);
-
-            tableController.pills = Enumerable.Range(0, 7).Select(i => new ColumnStructure
+        }
+
+        /// <summary>The seven columns are never mirrored: column 1 is always leftmost.</summary>
+        private void BuildTable(Transform field)
+        {
+            tableController.pills = Enumerable.Range(0, COLUMN_COUNT).Select(i => new ColumnStructure
             {
-                tablePill = Pile<TableElement>("Column" + (i + 1), field, -10.5f + 3.5f * i, 1f, "Column slot"),
+                tablePill = Pile<TableElement>("Column" + (i + 1), field, ColumnX(i), TABLE_ROW_Y, "Column slot"),
                 maxInitialCardInPill = i + 1
             }).ToList();
             Set(tableController, "_actionController", actionController);
             Set(tableController, "_hintContonroller", hintContonroller);
-
-            deckController.deckPill = Make("DeckPile", field, -10.5f, 6f).AddComponent<DeckElelemt>();
-            deckController.deckOpenedPill = Make("OpenedDeck", field, -7f, 6f).AddComponent<DeckOpenedElement>();
-            Button deckButton = Button("Deck", field, -10.5f, 6f, deckController.DeckOnClick);
+        }
+
+        /// <summary>The deck takes the outer top row slot and the opened deck the one next to it.</summary>
+        private void BuildDeck(Transform field, TutorialTurnController tutorialTurnController)
+        {
+            float deckX = TopRowX(0);
+            deckController.deckPill = Make("DeckPile", field, deckX, TOP_ROW_Y).AddComponent<DeckElelemt>();
+            deckController.deckOpenedPill = Make("OpenedDeck", field, TopRowX(1), TOP_ROW_Y).AddComponent<DeckOpenedElement>();
+            Button deckButton = Button("Deck", field, deckX, TOP_ROW_Y, deckController.DeckOnClick);
             DeckUI deckUI = deckButton.gameObject.AddComponent<DeckUI>();
             deckUI.hasPassesSprite = Sprite("Deck");
             deckUI.hasNotPassesSprite = Sprite("Deck (no passes left)");
@@ -109,7 +155,10 @@
             Set(deckController, "_tableController", tableController);
             Set(deckController, "_tutorialTurnController", tutorialTurnController);
             Set(deckController, "_gameFieldController", gameFieldController);
-
+        }
+
+        private void BuildCardFactory()
+        {
             cardFactory.cardPrefab = CardPrefab("Card", typeof(CardInputController), true);
             cardFactory.tutorialCardPrefab = CardPrefab("TutorialCard", typeof(TutorialCardInputController), true);
             cardFactory.tutorialUICardPrefab = CardPrefab("TutorialUICard", typeof(TutorialUICardInputController), false);
